Line breaks in Markdown table cells are lost. GFM tables cannot hold newlines, so people write `<br>` to break a line inside a cell, but the cell shows the tag literally, as in "a<br>b". Hard line breaks are flattened to a space. A cell whose Markdown is an HTML block, such as a lone `<br>`, produces no blocks and vanishes. Each `<br>` and each hard break should start a new line, aligned under list markers and quote marks the way wrapped lines already are. A trailing break should not add an empty line, as in HTML. HTML blocks should show their text as inline HTML already does.

Today a paragraph-like leaf block is turned into exactly one block. The `LeafBlock { Inline: { } inline }` case builds a single `List<IntermediateRun>`, walks the inlines into it and adds one `IntermediateBlock` with `prefix` and `continuation`. Nothing inside the inline walk can end that block. A `LineBreakInline` is mapped to " " whether it is soft or hard. An `HtmlInline` is mapped to its `Tag` text, so `<br>` ends up as the literal characters "<br>" in the middle of the line.

That is a poor fit for table cells. A cell is one physical line of the table, so `<br>` is the usual way to get a second line into it. Take the cell "a<br>b". Today it gives one block with prefix "" and runs "a", "<br>" and "b", which show as "a<br>b". What the author meant is two lines: "a", then "b".

A second gap is in `AddBlocks`. Markdig parses a cell that consists only of a tag like `<br>` as an `HtmlBlock`. That is a `LeafBlock` whose `Inline` is null. It matches no case in the switch, so it contributes no block and the cell comes out empty. Inline HTML is at least shown as text, while block HTML disappears. That is inconsistent even apart from line breaks.

The block model already supports multiple lines: the code block case emits one block per source line, using `prefix` for the first and `continuation` for the rest. The natural fix is for the inline walk to produce a list of lines instead of a flat list of runs. `AddRuns` will then take a `List<List<IntermediateRun>>` and append to the last line. A hard break or a break tag appends a fresh empty line. Every other run is added to `lines [^1]`, so all existing cases keep their meaning and only change where they write.

I considered an alternative. The walk could return the break positions, and the leaf case could cut the flat run list afterwards. That needs a marker run or an index list, and it gets awkward when a break sits inside a link or emphasis. Letting the recursion carry the line list means a break nested anywhere simply starts the next line. Link handling falls out of this for free. In "[a<br>b](/x)", `Count` is called once for the link. Both "a" on the first line and "b" on the second carry url "/x" and the same identity 1, so it remains one link that wraps across lines.

Only hard breaks split. Soft breaks stay in the default switch arm and still become " ", because they are source-level wrapping and not a request for a new line. The new case combines `LineBreakInline { IsHard: true }` with `HtmlInline tag when IsBreakTag (tag.Tag)` as two labels of one section. Pattern variables in multi-label sections are only a problem when the body uses them, and the variable is only read in the `when` clause. Any other HTML inline still falls to the default arm and shows its tag as before.

Recognising a break tag has to cover the spellings people actually write: `<br>`, `<br/>`, `<br />`, `<BR>`, and `</br>`, which browsers also treat as a break. The helper strips the leading `<` and `/`, takes the name up to the first space, tab, newline, `/` or `>`, and compares it to "br" ignoring case. A comment like `<!-- -->` yields a name starting with `!` and is left alone. So is a longer name like `<brx>`.

For HTML blocks, I join the block's source lines with a space. HTML treats a newline as whitespace, and this mirrors the soft-break rule. I take `Lines.Count` entries of `Lines.Lines`, the same way the code block case indexes them, because the backing array can be longer than the count. The joined text is then split at break tags by a small scanner. For each `>` it looks back to the nearest `<`, checks that the `<` is not before the current line start, and tests the span with the same tag check. Looking back from `>` matters. In "x < y <br>", searching forward from the first `<` would give the span "< y <br>", whereas looking back from each `>` finds exactly "<br>". Each resulting string becomes a one-run line. Non-break HTML like `<div>x</div>` therefore shows as its text, which matches how inline HTML already appears.

The edge case that needs a rule is a break at the end. In HTML, a `<br>` that ends a block adds no line, and authors often leave one at the end of a cell. The shared `AddLines` step therefore drops the last line when there is more than one line and the last holds only empty or whitespace runs. Some examples:

- "a<br>" gives one block "a".
- "a<br><br>" gives "a" and then an empty line.
- "<br>a" gives an empty line and then "a".
- The HTML block "<br>" splits into two empty strings, and the rule leaves one empty block, which is what a browser draws for a cell holding just `<br>`.

A first line is never dropped, so a paragraph still always gives at least one block. An empty run list on a line is not new either: a paragraph that is only "[](/x)" already yields a block with no runs today.

Prefixes come out right without special handling, because `AddLines` gives `prefix` to the first line and `continuation` to the rest. The existing `prefix = blocks.Count > count ? continuation : prefix;` after the switch then sees more blocks and moves on as usual. In a list item, "- a<br>b" gives "• " + "a" and then the blank continuation as wide as the marker + "b". Inside a quote, both lines carry "> ".

Switch sections share one declaration space, so the new locals need names that do not clash with `number`, `marker`, `destination` and the rest. I use `paragraph` for the inline lines and `htmlText` for the joined block text. The lambda parameter is named `source` to stay clear of the loop variable `line`. The `HtmlBlock` case must come before the general `LeafBlock` pattern. It would not match that pattern anyway, with its null `Inline`, but placing it first keeps the intent obvious.

One consequence callers will notice: the serializer builds a cell's text by joining block prefixes and run texts with '\n'. A cell with "a<br>b" will now serialize as "a\nb" instead of "a<br>b". That is consistent with how lists and code blocks already come out of it, and it is probably the plain-text form it intends. Cells without hard breaks, break tags or HTML blocks produce exactly the same blocks as before. So the round-trip check that expects a single block still holds for inputs without breaks.

Tests should pin down:

- "a<br>b" gives two blocks, "a" and "b".
- The variants `<br/>`, `<BR />` and `</br>` split in the same way.
- A trailing `<br>` adds no line, while "a<br><br>" keeps its blank line.
- A lone "<br>" cell gives one empty block.
- A link spanning a break keeps one identity on both lines.
- Inside "- a<br>b", the second block's prefix equals the item's continuation.
- A non-break inline tag such as "<b>" is still shown as text.

@@ -1,6 +1,7 @@
 /*
  * A Markdown table cell parsed with Markdig into blocks of inline runs: paragraphs, list items with
- * their markers, quotes, and code blocks one line to a block.
+ * their markers, quotes, and code blocks one line to a block. Hard line breaks and <br> tags split a
+ * paragraph into blocks too, and HTML blocks keep their text, split at their <br> tags.
  */
 using Markdig;
 using Markdig.Syntax;
@@ -78,10 +79,17 @@
 
                     break;
 
+                case HtmlBlock html:
+                    // An HTML block shows its text as inline HTML does; its source lines run together as in HTML.
+                    var htmlText = string.Join (' ', html.Lines.Lines.Take (html.Lines.Count).Select (source => source.Slice.ToString ()));
+                    AddLines (SplitAtBreakTags (htmlText).Select (text => new List<IntermediateRun> { new IntermediateRun (text) }).ToList (), prefix, continuation, blocks);
+
+                    break;
+
                 case LeafBlock { Inline: { } inline }:
-                    var runs = new List<IntermediateRun> ();
-                    AddRuns (inline, null, -1, runs, linkCounts);
-                    blocks.Add (new (prefix, continuation, false, runs));
+                    List<List<IntermediateRun>> paragraph = [[]];
+                    AddRuns (inline, null, -1, paragraph, linkCounts);
+                    AddLines (paragraph, prefix, continuation, blocks);
 
                     break;
             }
@@ -91,35 +99,48 @@
     }
 
     /// <summary>
-    ///     Adds the text of <paramref name="container"/>'s inlines as runs. A link's runs carry its destination
+    ///     Adds the text of <paramref name="container"/>'s inlines as runs to the last of <paramref name="lines"/>;
+    ///     a hard line break or a <c>&lt;br&gt;</c> tag starts a new line. A link's runs carry its destination
     ///     and the one-based count of links to that destination so far in the cell.
     /// </summary>
-    private static void AddRuns (ContainerInline container, string? url, int identity, List<IntermediateRun> runs, Dictionary<string, int> linkCounts)
+    private static void AddRuns (
+        ContainerInline container,
+        string? url,
+        int identity,
+        List<List<IntermediateRun>> lines,
+        Dictionary<string, int> linkCounts)
     {
         foreach (Inline inline in container)
         {
             switch (inline)
             {
                 case LinkInline link:
-                    AddRuns (link, link.Url, Count (link.Url ?? string.Empty, linkCounts), runs, linkCounts);
+                    AddRuns (link, link.Url, Count (link.Url ?? string.Empty, linkCounts), lines, linkCounts);
 
                     break;
 
                 case DelimiterInline delimiter:
                     // A "[" that starts no link stays a delimiter that holds the text after it.
-                    runs.Add (new (delimiter.ToLiteral (), url, identity));
-                    AddRuns (delimiter, url, identity, runs, linkCounts);
+                    lines [^1].Add (new (delimiter.ToLiteral (), url, identity));
+                    AddRuns (delimiter, url, identity, lines, linkCounts);
 
                     break;
 
                 case ContainerInline child:
-                    AddRuns (child, url, identity, runs, linkCounts);
+                    AddRuns (child, url, identity, lines, linkCounts);
 
                     break;
 
                 case AutolinkInline autolink:
                     var destination = autolink.IsEmail ? "mailto:" + autolink.Url : autolink.Url;
-                    runs.Add (new (autolink.Url, destination, Count (destination, linkCounts)));
+                    lines [^1].Add (new (autolink.Url, destination, Count (destination, linkCounts)));
+
+                    break;
+
+                case LineBreakInline { IsHard: true }:
+                case HtmlInline tag when IsBreakTag (tag.Tag):
+                    // The runs after a hard line break or a <br> tag go on the next line; a soft break stays a space.
+                    lines.Add ([]);
 
                     break;
 
@@ -136,7 +157,7 @@
 
                     if (text is not null)
                     {
-                        runs.Add (new (text, url, identity));
+                        lines [^1].Add (new (text, url, identity));
                     }
 
                     break;
@@ -145,4 +166,55 @@
     }
 
     private static int Count (string url, Dictionary<string, int> linkCounts) => linkCounts [url] = linkCounts.GetValueOrDefault (url) + 1;
+
+    /// <summary>
+    ///     Adds a block for each of <paramref name="lines"/>: the first gets <paramref name="prefix"/>, the rest
+    ///     <paramref name="continuation"/>. As in HTML, a break at the end of the lines starts no empty line.
+    /// </summary>
+    private static void AddLines (List<List<IntermediateRun>> lines, string prefix, string continuation, List<IntermediateBlock> blocks)
+    {
+        if (lines.Count > 1 && lines [^1].All (static run => string.IsNullOrWhiteSpace (run.Text)))
+        {
+            lines.RemoveAt (lines.Count - 1);
+        }
+
+        for (var line = 0; line < lines.Count; line++)
+        {
+            blocks.Add (new (line == 0 ? prefix : continuation, continuation, false, lines [line]));
+        }
+    }
+
+    /// <summary>Gets whether <paramref name="tag"/> is a <c>&lt;br&gt;</c> tag, in any of its spellings.</summary>
+    private static bool IsBreakTag (string tag)
+    {
+        var name = tag.TrimStart ('<', '/').Split (' ', '\t', '\n', '/', '>') [0];
+
+        return name.Equals ("br", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Splits <paramref name="text"/>, raw HTML, into the lines that its <c>&lt;br&gt;</c> tags make.</summary>
+    private static List<string> SplitAtBreakTags (string text)
+    {
+        var lines = new List<string> ();
+        var start = 0;
+        var close = text.IndexOf ('>');
+
+        while (close >= 0)
+        {
+            // Looking back from each ">" finds the tag it closes, even after a stray "<" in the text.
+            var open = text.LastIndexOf ('<', close);
+
+            if (open >= start && IsBreakTag (text [open..(close + 1)]))
+            {
+                lines.Add (text [start..open]);
+                start = close + 1;
+            }
+
+            close = text.IndexOf ('>', close + 1);
+        }
+
+        lines.Add (text [start..]);
+
+        return lines;
+    }
 }
